A command always treats the connection as its own. When a caller has already opened one, for example to run several commands in a row or inside a transaction, the first command that closes its connection closes the caller's as well, and the next step finds it gone. Callers should be able to ask a command to leave a connection open if it was already open when the command came to it. A connection that the command opened itself must still be closed. This has to be opt-in: without it, every command behaves as it does today.

The two halves of the connection handling do not talk to each other. OpenConnection calls Open only when the state differs from ConnectionState.Open, so it tolerates a connection that the caller has already opened. CloseConnection then passes CommandBehavior.CloseConnection to its overload, which closes anything that is not already Closed. Nothing records which side did the opening, so the knowledge is lost at the moment OpenConnection decides to do nothing.

That matters because an open connection carries state. A local transaction or a temporary table lives only as long as the session does, and a caller who opens a connection around three commands expects all three to see it. Today the first command that ends with CloseConnection takes that session away. The caller can work around this only by reopening, which does not bring the session state back.

Take a connection that is Open before the command starts. Under the present lines OpenConnection sees Open and skips the call, then CloseConnection sees a state other than Closed and closes it, so the caller gets back a Closed connection. With KeepCallerConnectionOpen set to true, openedConnection is still null after OpenConnection, IsLeftToCaller returns true, and the connection stays Open. With the property left at false, IsLeftToCaller returns false and the result is Closed, as now.

Now take a connection that is Closed at the start, with the option set. OpenConnection opens it and stores the reference in openedConnection. When CloseConnection runs, the stored reference and Command.Connection are the same object, so the connection is not left to the caller: it is closed and the field goes back to null. The option therefore never turns an ordinary command into one that leaks its connection, provided that the opening went through OpenConnection.

The obvious shortcut would be to make this the only behaviour, since leaving a caller's connection alone is arguably the better manners. I do not want that. Existing code may open a connection, run a command and rely on the command to close it, and such code would start to leak without any visible error. A plain bool property that defaults to false keeps that arrangement intact and lets callers choose per instance.

The overload that takes a CommandBehavior might look like a ready-made switch, because passing Default already leaves the connection open. It answers a different question, though. It is a protected method, so the deriving class chooses the value rather than the caller, and Default would also leave open a connection that the command had opened itself. I keep the equality test as it stands, including its treatment of combined values, and add ownership as a further condition.

I store the connection reference rather than a bool. A flag saying that something was opened would be wrong once Command is replaced between the two calls, while a reference comparison notices that the connection is another one. It also copes with OpenConnection being called twice: the second call finds the connection open and leaves the field alone, so the claim from the first call survives. There is only one field, so a command that juggles two connections at once is remembered only for the latest one it opened.

The order inside OpenConnection is deliberate. The reference is assigned after Open returns, so an attempt that throws claims nothing. The recording happens whether or not the option is set, which means that a caller may set the property late, even between opening and closing, and still get the right answer. In the closing method the claim is also dropped when the connection turns out to be Closed already, because something else has ended it and a later reopening may belong to the caller.

One case remains that an IDbConnection cannot settle. If the command opens the connection, something else closes it, the caller reopens the same object and OpenConnection runs before any CloseConnection, the old claim is still in place and the connection counts as the command's own. The interface offers no state change notification to clear it with. I accept that, since it needs a reused command and an outside close, and the outcome is merely today's closing.

The deriving classes need a look too. DataReaderCommand calls OpenConnection and runs Execute() with CommandBehavior.Default, so that path fits. Its other overload takes a behaviour from the caller, and if that value is handed on to the provider, which is probably so, CloseConnection makes the reader itself close the connection, outside the reach of this option. That is an explicit request by the caller, so I say so in the remarks instead of overriding it. A class that opens its connection without OpenConnection would not be recorded, which still has to be checked for the bulk copy and data table commands.

A small test subclass that exposes the protected methods and a fake IDbConnection that tracks its state are enough to pin this down. The tests should cover an initially open and an initially closed connection, each with the option off and on, and expect Open at the end only for the initially open one with the option on. Further cases are two OpenConnection calls before one close, an Open that throws, and a second round on the same instance where the caller has opened the connection in between. The comment in the parameterless CloseConnection also has to change, since being already Closed is no longer the only exception.

@@ -4,7 +4,8 @@
     using garviNo.Cornerstone.Configuration;
 
     /// <summary>
-    /// Base class for SqlDataCommands.
+    /// Base class for SqlDataCommands. CloseConnection closes the connection no matter who opened
+    /// it, unless KeepCallerConnectionOpen is set.
     /// </summary>
     public abstract class SqlDataCommand : ISqlDataCommand
     {
@@ -25,6 +26,11 @@
 
         #region DataElements
         protected ISqlDataLayer dataLayer;
+
+        // The connection that OpenConnection opened last and that CloseConnection has not dealt
+        // with yet, otherwise null. Kept as a reference, so that a change of Command between the
+        // two calls is noticed.
+        private IDbConnection openedConnection;
         #endregion
 
         /// <summary>
@@ -58,6 +64,22 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether a connection that was already open when this
+        /// command came to use it is left open afterwards. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Set this to run several commands on one open connection, for example within a
+        /// transaction. A connection that the command has opened itself is still closed.
+        /// The option governs CloseConnection only: a data reader that is executed with
+        /// CommandBehavior.CloseConnection closes the connection on its own.
+        /// </remarks>
+        public bool KeepCallerConnectionOpen
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Gets or sets the CommandType enum.
         /// </summary>
         public CommandType CommandType
@@ -82,6 +104,10 @@
 			if (this.Command.Connection.State != ConnectionState.Open)
 			{
 				this.Command.Connection.Open();
+
+				// Recorded only after Open has returned, so a failed attempt claims nothing. If
+				// the connection is already open, an earlier claim by this command stands.
+				this.openedConnection = this.Command.Connection;
 			}
 		}
 
@@ -90,7 +116,8 @@
 		/// </summary>
 		protected void CloseConnection()
 		{
-            // Closes the connection unless it is already Closed.
+            // Closes the connection unless it is already Closed, or is the caller's and
+            // KeepCallerConnectionOpen asks for it to be left alone.
             CloseConnection(CommandBehavior.CloseConnection);
 		}
 
@@ -103,10 +130,30 @@
             // The test is equality, so a combined value such as CloseConnection | SingleResult
             // leaves the connection open, as Default does.
             if (commandBehavior == CommandBehavior.CloseConnection 
-                && this.Command.Connection.State != ConnectionState.Closed)
+                && !this.IsLeftToCaller())
             {
-                this.Command.Connection.Close();
+                if (this.Command.Connection.State != ConnectionState.Closed)
+                {
+                    this.Command.Connection.Close();
+                }
+
+                // Also reached when the connection was closed elsewhere: the claim ends either
+                // way, as the caller may be the one who opens it next.
+                this.openedConnection = null;
             }
+        }
+
+        /// <summary>
+        /// Determines whether the current connection has to be left open for the caller.
+        /// </summary>
+        /// <returns>
+        /// True if KeepCallerConnectionOpen is set and the connection is not the one that
+        /// OpenConnection has opened; otherwise false.
+        /// </returns>
+        private bool IsLeftToCaller()
+        {
+            return this.KeepCallerConnectionOpen
+                && !object.ReferenceEquals(this.openedConnection, this.Command.Connection);
         }
     }
 }
